A points record exposes its status only as a bare number, so any code totalling a member's points must know which value means enabled and handle missing points itself. Let a record say whether it is enabled and how many points it actually counts for.

IntegralStatus is a plain int with a getter and a setter and nothing that interprets it. The convention is 1 for enabled, 0 for disabled and -1 for deleted, and a caller that wants a balance has to carry that knowledge itself. The points value is nullable as well, so a correct total needs two decisions per record: is the status 1, and is there a value at all. Adding up the raw points without the first check would count disabled and deleted records.

I want the model to answer both questions. A private constant holds the enabled value next to a comment giving the whole convention, IsEnabled compares the status with it, and EffectiveIntegrals returns the points for an enabled record and 0 otherwise. Turning IntegralStatus into an enum would read well too, but it would change the type of a public property and break code that assigns or compares ints. Making the existing points property return 0 for inactive records would be worse, because screens that show a disabled record probably still need its stored amount.

Take a record with 15m points and status -1. At present a caller gets 15m and -1 and must work out that nothing counts; with the new members IsEnabled is false and EffectiveIntegrals is 0m, while the stored values still read 15m and -1. With status 1 the same record gives true and 15m. An enabled record with null points gives 0m, and one with -20m gives -20m, since deductions have to pass through. The test is for equality with 1, so an unexpected status such as 2 counts as not enabled.

Both properties are computed on each read and have no setter, so they follow later changes to the status or the points. If something enumerates the public properties, such as an auto-generated grid, it would pick up two more, which still has to be checked. Tests should pin down statuses 1, 0 and -1 with a positive amount, then null and negative points under status 1, and a status change after construction.

@@ -14,6 +14,11 @@
    
     public class Integral : ModelBase
     {
+        /// <summary>
+        /// 积分状态：启用（0为禁用，-1为删除）
+        /// </summary>
+        private const int EnabledStatus = 1;
+
         private int id;
 
         /// <summary>
@@ -127,6 +132,22 @@
             set { integralStatus = value; }
         }
 
+        /// <summary>
+        /// 是否为启用状态
+        /// </summary>
+        public bool IsEnabled
+        {
+            get { return integralStatus == EnabledStatus; }
+        }
+
+        /// <summary>
+        /// 有效积分（非启用状态或积分为空时为0）
+        /// </summary>
+        public decimal EffectiveIntegrals
+        {
+            get { return IsEnabled ? integral.GetValueOrDefault() : 0m; }
+        }
+
         #region 构造函数
         public Integral()
         { }
